The client package update check compares the local and online version strings as plain text, so a release such as "10.0" counts as older than "9.5" and is never offered. Dotted numeric versions should be compared by their numbers, so newer packages are always detected.

The static CheckClientPackageFromInternet reads the first line of the local client version file and the first line of the remote version file. It then returns string.Compare(newVersion, currentVersion) > 0. That is a culture-aware text comparison, which works only while every part of the version has the same number of digits. With a remote "10.0" and a local "9.5" the first characters are '1' and '9', so the comparison is negative and the method returns false. The download path calls the same check with skipCheck true, so it would also skip the download and just report the remote version with the old folder time.

I want a small private static helper that splits both strings on '.' and compares them part by part as integers. If one side has fewer parts, the missing parts count as zero. Version.TryParse would be shorter, but this code also targets WSE-era frameworks and probably cannot rely on it. Version also rejects single-part strings such as "7", which are plausible here. A hand-rolled integer loop avoids both problems. If a part that is not a plain non-negative integer, for example the "1beta" in "2.1beta", is reached before any earlier part differs, the helper returns the existing string.Compare of the whole strings. Versions that reach a non-numeric part before any numeric part differs therefore behave exactly as they do now.

Edge cases: ReadLine gives null for an empty local file. Today string.Compare treats any non-null remote version as greater than null, so the method returns true. In the helper a null becomes an empty string, int.TryParse fails, and the text fallback sees the original null, so the result is the same. The empty-remote case is still rejected earlier by the newVersion.Length check. I trim whitespace before splitting so a stray trailing space does not force the text fallback. The comment above the return describes the text comparison and has to be rewritten.

Examples: remote "10.0", local "9.5" returns false today and true with the new comparison. Remote "2.1", local "2.0" returns true in both. Remote "2.0.0", local "2.0" returns true today but now compares equal and returns false, which is the intended reading. Tests should cover these cases, non-numeric fallback, and a null local version.

@@ -122,6 +122,27 @@
 		}
 
 		/// <summary>
+		/// Compares dotted numeric versions part by part as integers, treating missing parts as
+		/// zero; falls back to the text comparison when any part is not a plain number.
+		/// </summary>
+		private static int CompareClientPackageVersion(string newVersion, string currentVersion)
+		{
+			string[] newParts = (newVersion ?? string.Empty).Trim().Split('.');
+			string[] currentParts = (currentVersion ?? string.Empty).Trim().Split('.');
+			int newNumber, currentNumber;
+			for(int i = 0; i < Math.Max(newParts.Length, currentParts.Length); i++)
+			{
+				if(!int.TryParse(i < newParts.Length ? newParts[i] : "0", NumberStyles.None, CultureInfo.InvariantCulture, out newNumber)
+					|| !int.TryParse(i < currentParts.Length ? currentParts[i] : "0", NumberStyles.None, CultureInfo.InvariantCulture, out currentNumber))
+				{
+					return string.Compare(newVersion, currentVersion);
+				}
+				if(newNumber != currentNumber) return newNumber.CompareTo(currentNumber);
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Convenience overload that respects the downloading flag and discards the remote version
 		/// and timestamp, returning only whether a newer version exists.
 		/// </summary>
@@ -227,9 +248,9 @@
 				throw new Exception(string.Format(GlobalStrings.NoUpdate_Message, "client package template"));
 			}
 
-			// Versions compare as culture-aware text, not as numbers: a remote "2.1" against a
-			// local "2.0" returns true, and equal strings return false.
-			return (string.Compare(newVersion, currentVersion) > 0);
+			// Dotted numeric versions compare as numbers: a remote "10.0" against a local "9.5"
+			// returns true, and equal versions return false. Other text compares as before.
+			return (CompareClientPackageVersion(newVersion, currentVersion) > 0);
 		}
 
 		#endregion CheckClientPackageFromInternet
